On the donation attachment, the totals "Skupaj (1 - 9)" and "Skupaj (10 in 11)" never follow the amounts above them. Filling in the donation rows leaves Sum1 empty or at an old value, and the same happens with Sum2 and the two payment rows. The form can therefore show or submit totals that contradict their own rows.

Each total should be kept equal to the sum of its rows whenever a row is accepted. It should stay empty, not zero, while all its rows are empty. A total read from a saved file must still be kept as stored. The control values are out of scope.

Today every property on this attachment is independent. Each setter passes the value through RoundUp with its own name, asks OnPropertyChanging whether to accept it, and only then stores it and raises OnPropertyChanged. Sum1 and Sum2 are ordinary properties like E10. Nothing assigns them except a caller, and the comments say so openly: the header states that no property is derived from another, and the field comment on _sum1 says nothing keeps it equal to the total of _e10 to _e90. The result is that a user who types amounts into rows 1 to 9 sees a total that does not move.

Take an example with the present code. On a fresh instance, set E10 to 100 and E20 to 50. Both values are stored and both notifications fire, but Sum1 stays null. If Sum1 was set to 150 earlier and E20 is then changed to 80, Sum1 still reads 150, although the rows now add up to 180. On the second group, E100 = 200 and E110 = 300 leave Sum2 at whatever it held before. The Sum1 summary even gives the matching figure of 150 for its example, yet it adds that the setter stores any value, matching or not. I read this as a defect, not a design choice. These totals are the rows labelled "Skupaj (1 - 9)" and "Skupaj (10 in 11)" and have no meaning apart from their rows.

The fix I want is for every accepted change to E10 through E90 to recompute Sum1, and for every accepted change to E100 or E110 to recompute Sum2. The recompute goes inside the existing if block, after OnPropertyChanged for the row. A rejected change then leaves the total alone as well as the row, and listeners hear about the row before they hear about the total, which matches the order in which the data actually changed.

The code suggests another option: turn Sum1 and Sum2 into getter-only computed properties. I reject it for two reasons. First, the XmlElement Order 9 and 13 entries have to round-trip, and XmlSerializer needs a public setter to read them back, so a getter-only property would probably drop out of serialization or fail to deserialize. Second, a saved file carries its own total, and silently replacing it on load would change what a stored document says. Keeping the public setters and routing the recomputed value through them avoids both problems. The total still passes through RoundUp("Sum1") and OnPropertyChanging("Sum1", ...), so whatever rounding and veto rules the base class applies to totals still apply, and OnPropertyChanged("Sum1") fires as it does for a manual assignment.

Deserialization is the case I have to reason about carefully. XmlSerializer most likely assigns elements in document order, and the Order values put E10 through E90 at 0 to 8 and Sum1 at 9. While a file is read, each row assignment recomputes Sum1, and then the stored Sum1 element arrives and overwrites it. A loaded document therefore ends with exactly the total it was saved with, even when that total disagrees with its rows. If the file has no Sum1 element, the computed total stays. The same reasoning covers E100 and E110 at 11 and 12 followed by Sum2 at 13. The only difference a caller might notice during loading is some extra Sum1 and Sum2 change notifications, which come from the same setter path as any other assignment.

Empty versus zero matters here. The field comment explains that the fields are nullable so an empty entry stays distinct from an entered zero. The total must respect that. If every row in a group is empty, the total should be null, not 0. As soon as any row holds a value, empty rows count as nothing and the total is the sum of the filled ones. I implement this with a small static helper that walks a params array of decimal? and starts the running total at null. On the first value it switches to (total ?? 0m) plus that value. A row explicitly set to 0 therefore produces a total of 0, while a group with no entries at all produces null.

With the new code, the earlier example runs as follows. Setting E10 to 100 gives Sum1 = 100. Setting E20 to 50 gives Sum1 = 150. Changing E20 to 80 gives Sum1 = 180. Clearing E10 to null gives Sum1 = 80, and clearing E20 too brings Sum1 back to null. For the second group, E100 = 200 makes Sum2 200, and E110 = 300 then makes it 500.

Assigning Sum1 directly still works. Setting Sum1 to 999 stores 999 as before. The value lasts until the next accepted change to one of the nine rows, which replaces it with the real total. I document this on the Sum1 and Sum2 summaries and in the field comment, so nobody expects a manual total to survive further editing of the rows.

I also want to avoid reentrancy. The Sum1 setter does not call the recompute, and the recompute only reads the backing fields _e10 to _e90 and writes Sum1. There is no loop. Reading the fields rather than the properties is also correct here, because each field already holds the rounded value that its own setter accepted.

Rounding interacts only mildly. Every row has already passed through RoundUp with its own name, so the total is a sum of values that have already been rounded. Passing it through RoundUp("Sum1") again should leave it unchanged in the usual case where all these fields use the same integer format, as the Format(FormatTypeEnum.Int) attributes suggest. If OnPropertyChanging treats an unchanged total as no change, which it probably does given the comment about rounded values comparing equal, then recomputing to the same number raises no spurious Sum1 notification.

The control values CheckSum1 and CheckSum2 stay untouched. They come from outside this attachment: 0.3 percent of taxed revenue and three times the average monthly salary. Nothing here can compute them, and their summaries stay accurate.

Several comments become false and have to be mended. The file header's claim that no property is derived from another now needs to say that the two totals follow their rows while the control values do not. The _sum1 field comment, the Sum1 and Sum2 summaries, and the E10 note on rejected changes need the same update. The E20 summary, which warns maintainers copying a row to keep the name string consistent, should also say that a new row needs the recompute call and a place in the list being added up.

Other files keep working unchanged. The parent only constructs the attachment with new Att09() and exposes it through a property, and the root reaches it through the envelope path. None of that touches the setters' signatures. All names, XmlElement orders, captions and CobolId stay the same, so the stored XML format does not change.

A test should pin down the following. Rows 1 to 9 sum into Sum1 with empty rows skipped, and a group of only empty rows gives a null total while an explicit zero gives 0. Sum2 follows E100 and E110 in the same way. A direct Sum1 assignment survives until the next row change. A row change vetoed by OnPropertyChanging leaves the total unchanged. Deserializing XML whose Sum1 disagrees with its rows keeps the stored Sum1, and XML without a Sum1 element yields the computed total.

@@ -3,8 +3,11 @@
  * donation purposes, their total and a control value, then two payments, their total and a second
  * control value. Every setter first passes the value to RoundUp with its own property name. It
  * then asks OnPropertyChanging whether to accept the value, and only on true does it store it and
- * call OnPropertyChanged. XmlElement Order values 0 to 14 fix the element sequence in the XML. No
- * property is derived from another, so totals and control values hold whatever is assigned.
+ * call OnPropertyChanged. XmlElement Order values 0 to 14 fix the element sequence in the XML. Sum1
+ * and Sum2 follow their rows: every accepted change to E10 to E90 sets Sum1 to their total, and
+ * every accepted change to E100 or E110 sets Sum2 to theirs. Both still go through their own
+ * setters, so they can be assigned directly, as when a file is read. The control values are never
+ * derived and hold whatever is assigned.
  */
 using System.Xml.Serialization;
 
@@ -38,8 +41,9 @@
         private decimal? _e80;
         private decimal? _e90;
         /// <summary>
-        /// Nothing keeps _sum1 equal to the total of _e10 to _e90, and nothing checks it against
-        /// _checkSum1.
+        /// _sum1 is refreshed from _e10 to _e90 whenever one of them changes, but it is still
+        /// written only through Sum1, so a value assigned directly stands until the next row
+        /// change. Nothing checks it against _checkSum1.
         /// </summary>
         private decimal? _sum1;
         private decimal? _checkSum1;
@@ -56,8 +60,9 @@
         /// <summary>
         /// Only E10 carries the column heading captions (orders 2 to 7) for the table layout; the
         /// other rows have just a shortcut and a label. A rejected change keeps the old value and
-        /// raises no notification. Because rounding comes first, assigning a value that rounds to
-        /// the current one is compared as equal.
+        /// raises no notification, and Sum1 is left as it is. Because rounding comes first, assigning
+        /// a value that rounds to the current one is compared as equal. An accepted change updates
+        /// Sum1 after the notification for the row itself.
         /// </summary>
         [Caption("1", 0, ShortCut = true)]
         [Caption("Humanitarni nameni", 1, ShortDoc = true, Doc = true)]
@@ -68,47 +73,49 @@
         [Caption("Znesek donacij v davčnem obdobju", 6)]
         [Caption("3", 7)]
         [XmlElement(Order = 0), Format(FormatTypeEnum.Int)]
-        public decimal? E10 { get { return _e10; } set { value = RoundUp(value, "E10"); if (OnPropertyChanging("E10", _e10, value)) { _e10 = value; OnPropertyChanged("E10"); } } }
+        public decimal? E10 { get { return _e10; } set { value = RoundUp(value, "E10"); if (OnPropertyChanging("E10", _e10, value)) { _e10 = value; OnPropertyChanged("E10"); UpdateSum1(); } } }
         /// <summary>
         /// E20 to E90 copy E10's pattern, and only the name string changes. When adding or copying
         /// a row, the same string must go to RoundUp, OnPropertyChanging and OnPropertyChanged, or
-        /// rounding and notifications apply to another property.
+        /// rounding and notifications apply to another property. A new row also needs the
+        /// UpdateSum1 call and a place in the list that UpdateSum1 adds up, or the total misses it.
         /// </summary>
         [Caption("2", 0, ShortCut = true)]
         [Caption("Invalidski nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 1), Format(FormatTypeEnum.Int)]
-        public decimal? E20 { get { return _e20; } set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", _e20, value)) { _e20 = value; OnPropertyChanged("E20"); } } }
+        public decimal? E20 { get { return _e20; } set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", _e20, value)) { _e20 = value; OnPropertyChanged("E20"); UpdateSum1(); } } }
         [Caption("3", 0, ShortCut = true)]
         [Caption("Dobrodelni nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 2), Format(FormatTypeEnum.Int)]
-        public decimal? E30 { get { return _e30; } set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", _e30, value)) { _e30 = value; OnPropertyChanged("E30"); } } }
+        public decimal? E30 { get { return _e30; } set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", _e30, value)) { _e30 = value; OnPropertyChanged("E30"); UpdateSum1(); } } }
         [Caption("4", 0, ShortCut = true)]
         [Caption("Znanstveni nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 3), Format(FormatTypeEnum.Int)]
-        public decimal? E40 { get { return _e40; } set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", _e40, value)) { _e40 = value; OnPropertyChanged("E40"); } } }
+        public decimal? E40 { get { return _e40; } set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", _e40, value)) { _e40 = value; OnPropertyChanged("E40"); UpdateSum1(); } } }
         [Caption("5", 0, ShortCut = true)]
         [Caption("Vzgojno-izobraževalni nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 4), Format(FormatTypeEnum.Int)]
-        public decimal? E50 { get { return _e50; } set { value = RoundUp(value, "E50"); if (OnPropertyChanging("E50", _e50, value)) { _e50 = value; OnPropertyChanged("E50"); } } }
+        public decimal? E50 { get { return _e50; } set { value = RoundUp(value, "E50"); if (OnPropertyChanging("E50", _e50, value)) { _e50 = value; OnPropertyChanged("E50"); UpdateSum1(); } } }
         [Caption("6", 0, ShortCut = true)]
         [Caption("Športni nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 5), Format(FormatTypeEnum.Int)]
-        public decimal? E60 { get { return _e60; } set { value = RoundUp(value, "E60"); if (OnPropertyChanging("E60", _e60, value)) { _e60 = value; OnPropertyChanged("E60"); } } }
+        public decimal? E60 { get { return _e60; } set { value = RoundUp(value, "E60"); if (OnPropertyChanging("E60", _e60, value)) { _e60 = value; OnPropertyChanged("E60"); UpdateSum1(); } } }
         [Caption("7", 0, ShortCut = true)]
         [Caption("Kulturni nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 6), Format(FormatTypeEnum.Int)]
-        public decimal? E70 { get { return _e70; } set { value = RoundUp(value, "E70"); if (OnPropertyChanging("E70", _e70, value)) { _e70 = value; OnPropertyChanged("E70"); } } }
+        public decimal? E70 { get { return _e70; } set { value = RoundUp(value, "E70"); if (OnPropertyChanging("E70", _e70, value)) { _e70 = value; OnPropertyChanged("E70"); UpdateSum1(); } } }
         [Caption("8", 0, ShortCut = true)]
         [Caption("Ekološki nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 7), Format(FormatTypeEnum.Int)]
-        public decimal? E80 { get { return _e80; } set { value = RoundUp(value, "E80"); if (OnPropertyChanging("E80", _e80, value)) { _e80 = value; OnPropertyChanged("E80"); } } }
+        public decimal? E80 { get { return _e80; } set { value = RoundUp(value, "E80"); if (OnPropertyChanging("E80", _e80, value)) { _e80 = value; OnPropertyChanged("E80"); UpdateSum1(); } } }
         [Caption("9", 0, ShortCut = true)]
         [Caption("Religiozni nameni", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 8), Format(FormatTypeEnum.Int)]
-        public decimal? E90 { get { return _e90; } set { value = RoundUp(value, "E90"); if (OnPropertyChanging("E90", _e90, value)) { _e90 = value; OnPropertyChanged("E90"); } } }
+        public decimal? E90 { get { return _e90; } set { value = RoundUp(value, "E90"); if (OnPropertyChanging("E90", _e90, value)) { _e90 = value; OnPropertyChanged("E90"); UpdateSum1(); } } }
         /// <summary>
-        /// For example, E10 = 100, E20 = 50 and every other row empty give a matching Sum1 of 150.
-        /// The setter stores any value, matching or not.
+        /// For example, E10 = 100, E20 = 50 and every other row empty give Sum1 = 150. When all
+        /// nine rows are empty Sum1 is empty as well, not zero. A value assigned here directly is
+        /// kept until the next accepted change to one of the rows replaces it.
         /// </summary>
         [Caption("Skupaj", 0)]
         [Caption("Skupaj (1 - 9)", 1, Doc = true, ShortDoc = true)]
@@ -130,15 +137,16 @@
         [Caption("10", 0, ShortCut = true)]
         [Caption("Izplačila političnim strankam", 1, ShortDoc = true, Doc = true)]
         [XmlElement(Order = 11), Format(FormatTypeEnum.Int)]
-        public decimal? E100 { get { return _e100; } set { value = RoundUp(value, "E100"); if (OnPropertyChanging("E100", _e100, value)) { _e100 = value; OnPropertyChanged("E100"); } } }
+        public decimal? E100 { get { return _e100; } set { value = RoundUp(value, "E100"); if (OnPropertyChanging("E100", _e100, value)) { _e100 = value; OnPropertyChanged("E100"); UpdateSum2(); } } }
         [Caption("11", 0, ShortCut = true)]
         [Caption("Izplačila reprezentativnim sindikatom", 1, Doc = true)]
         [Caption("Izplačila reprez. sind.", 2, ShortDoc = true)]
         [XmlElement(Order = 12), Format(FormatTypeEnum.Int)]
-        public decimal? E110 { get { return _e110; } set { value = RoundUp(value, "E110"); if (OnPropertyChanging("E110", _e110, value)) { _e110 = value; OnPropertyChanged("E110"); } } }
+        public decimal? E110 { get { return _e110; } set { value = RoundUp(value, "E110"); if (OnPropertyChanging("E110", _e110, value)) { _e110 = value; OnPropertyChanged("E110"); UpdateSum2(); } } }
         /// <summary>
-        /// For example, E100 = 200 and E110 = 300 give a matching Sum2 of 500. As with Sum1,
-        /// nothing enforces this.
+        /// For example, E100 = 200 and E110 = 300 give Sum2 = 500, kept up to date the same way
+        /// as Sum1: empty when both rows are empty, and replaced on each accepted change to E100 or
+        /// E110.
         /// </summary>
         [Caption("Skupaj", 0)]
         [Caption("Skupaj (10 in 11)", 1, Doc = true, ShortDoc = true)]
@@ -153,6 +161,33 @@
         [XmlElement(Order = 14), Format(FormatTypeEnum.Int)]
         public decimal? CheckSum2 { get { return _checkSum2; } set { value = RoundUp(value, "CheckSum2"); if (OnPropertyChanging("CheckSum2", _checkSum2, value)) { _checkSum2 = value; OnPropertyChanged("CheckSum2"); } } }
         #endregion
+        #region Totals
+        /// <summary>
+        /// Adds up the given amounts, skipping empty ones. Returns null when every amount is empty,
+        /// so an untouched group keeps an empty total instead of showing zero.
+        /// </summary>
+        private static decimal? AddUp(params decimal?[] values) {
+            decimal? total = null;
+            foreach (decimal? value in values) {
+                if (value.HasValue) {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sets Sum1 through its setter, so RoundUp and OnPropertyChanging apply to the total too.
+        /// </summary>
+        private void UpdateSum1() {
+            Sum1 = AddUp(_e10, _e20, _e30, _e40, _e50, _e60, _e70, _e80, _e90);
+        }
+        /// <summary>
+        /// Sets Sum2 through its setter in the same way as UpdateSum1.
+        /// </summary>
+        private void UpdateSum2() {
+            Sum2 = AddUp(_e100, _e110);
+        }
+        #endregion
 
         /// <summary>
         /// The identifier is a fixed three-character string with leading zeros. Keep it as text so
